A plate asked to show any kind of aura (`Attr.All`) only ever considers the unit's battle aura. If that aura is unset or unknown to the game data, the plate disappears and `SetMember` returns null, even when the unit has a perfectly good arena aura. Players then see nothing for such units. With `Attr.All`, the plate should show the battle aura when it can be shown and otherwise the arena aura, hiding only when neither can be shown. `SetMember` should return the aura displayed. Requests for `Battle` or `Arena` alone must behave as they do now.

`Attr.All` has the value 3, which is both bits together, so a caller who passes it reasonably expects both kinds to count. `PopLimitedAuraId` does not deliver that. It tests the `Battle` bit first and returns `unit.limitedAuraIdBattle` at once, whatever the value is. The `Arena` test below it is reached only when the `Battle` bit is absent. For `All` the arena id is therefore never read, and `All` behaves exactly like `Battle`.

The comments already admit this: the one in `SetMember` says that with `All` the battle id comes back even when it is zero, and that the plate is then hidden. That describes the mechanism correctly, but I can't read it as a sensible result. A unit with no battle aura and a usable arena aura ends up with no plate at all, and nothing tells the player that an aura exists.

There is a second way into the same hole. After the positive check, `SetMember` asks `Go.IsExistLimitedAura` about the picked id and hides the plate if the answer is false. By then the choice between battle and arena is already made. A positive battle id that the data doesn't know hides the plate just as a zero does, with the arena id still unread. If I only handled the zero case, this one would remain, so choosing an id and deciding whether it is usable have to happen together.

Take a unit with battle id 0 and arena id 41, where 41 is known, and call `SetMember` with `All`. Today `PopLimitedAuraId` returns 0, `CheckValid(0)` is false because it requires a value above zero, the plate is switched off and the method returns null. With the new selection, the battle id 0 fails the check, the arena id 41 passes it, and 41 is what `SetMember` carries on with, so the plate is switched on.

Now take battle id 12, which the data does not know, and arena id 41, which it does. Today 12 is returned and passes `CheckValid`, then `Go.IsExistLimitedAura(12)` is false and the plate is hidden. With the new selection 12 is rejected during the search and 41 is picked. If both 12 and 41 are known, 12 is picked before and after, so a unit with a working battle aura keeps the plate it has.

The shape I want is a short search. `PopLimitedAuraId` walks the kinds in a fixed order, skips those the caller did not ask for, reads the id of each remaining kind and returns the first that can be shown. If none can, it returns 0, which the existing `CheckValid` branch in `SetMember` already turns into a hidden plate and a null result. The rule for a showable id is what the two checks in `SetMember` say today: positive, and known to `Go`. I put it in one small method, `IsShowableAura`, and keep the order of the two tests so that an unset id still never reaches the lookup.

With the lookup inside the search, the second hide branch in `SetMember` can no longer be taken. Any positive id that comes back has already passed it. Leaving it would ask the same question twice and suggest to the next reader that an unknown id might still arrive there, so it goes, and the single `CheckValid` branch covers both reasons for hiding.

I considered a smaller fix: in `PopLimitedAuraId`, return the battle id only if it is positive and otherwise fall through to the `Arena` line. That is one extra condition, but it leaves the unknown id case broken. I also considered having `SetMember` retry with `Attr.Arena` when the first attempt with `All` fails. That would switch the object off and then on again within one call, and would put the meaning of `All` in the display flow instead of in the selection, where the bits are interpreted.

The priority order sits in a static array, `AttrPriority`, with `Battle` before `Arena`. Two consecutive `if` statements would work too, but each would repeat the bit test, the read and the usability check. With the array the order is stated once and the rule is written once. The mapping from a kind to the unit's field is a plain `switch` in `GetAuraIdByKind`, with 0 as the default, in line with the 0 the present method ends on.

Requests for a single kind must not change. With `Attr.Battle`, only the battle id is considered, and an unset or unknown one still gives a hidden plate and null; it must not slide over to the arena aura. The same holds for `Attr.Arena`. `HomeLimitedAuraDetail` relies on this, since it fills one plate with `Battle` and another with `Arena`, and a fallback there could show the arena aura twice. An `Attr` with neither bit set matches nothing in the search and still yields 0.

The callers that pass `All` are the ones that notice the difference. `InfoDialogBase`, `UnitInfoBase` and `LimitPlateBattleDetail` all do so, and their plates now appear for arena-only units. `HomeLimitedAuraDetail` also stores the result of one `All` call in `limitedAura`, so that value can now be an arena aura where it was null. Its plate there is called `m_BattleExplain`, and it still has to be checked whether any fixed battle wording sits beside it. The signature and the default of `Attr.All` stay, so nothing has to be rewritten to compile.

I see no need to touch what happens once an id is chosen. The rest of `SetMember` works from `alid` and has probably no notion of which kind it came from, because the `Arena` request already sends arena ids down the same path. The subclass hook probably takes the arena aura as it is for the same reason, though each subclass that is used with `All` deserves a quick look.

The written contract has to move with the behaviour. The header says that one id is picked and the plate is hidden if that id fails, which is no longer the whole story. The note on `All` should say that one plate still shows one aura and which one wins, and the single kinds should say that they have no fallback. `SetMember` returns something callers store, so it deserves a line on what comes back and when it is null.

A test should pin the selection as a small table. For `All`: battle known gives battle, whether or not arena is known; battle 0 with arena known gives arena; battle positive but unknown with arena known gives arena; neither usable gives null and an inactive object. For `Battle` with battle 0 and arena known, the result must still be null, and the mirrored case must hold for `Arena`. I would also reuse one plate for a unit with no usable aura and then for an arena-only unit, checking that it goes inactive and then active again.

@@ -1,8 +1,9 @@
 /*
- * Base for plates that show a unit's aura. SetMember resolves the unit, picks the aura id by Attr,
- * and hides the plate when that id is not positive or not known. Otherwise it fetches the current
- * aura, level and previous threshold, then sets the icon and progress through SetInfo. Last, it
- * passes the same data to the subclass through OnSetInfo.
+ * Base for plates that show a unit's aura. SetMember resolves the unit and picks the first aura id
+ * that Attr allows and that can be shown, trying battle before arena. An id can be shown when it is
+ * positive and known. The plate is hidden only when none of the allowed ids can be shown. Otherwise
+ * SetMember fetches the current aura, level and previous threshold, then sets the icon and progress
+ * through SetInfo. Last, it passes the same data to the subclass through OnSetInfo.
  */
 using UnityEngine;
 
@@ -11,10 +12,17 @@
 {
 	public enum Attr
 	{
+		/// <summary>
+		/// Only the battle aura. The arena aura is never shown in its place.
+		/// </summary>
 		Battle = 1 << 0,
+		/// <summary>
+		/// Only the arena aura. The battle aura is never shown in its place.
+		/// </summary>
 		Arena = 1 << 1,
 		/// <summary>
-		/// All equals Battle | Arena, so both bits test as set.
+		/// All equals Battle | Arena, so both bits test as set. A plate still shows a single aura:
+		/// the battle aura when it can be shown, otherwise the arena aura.
 		/// </summary>
 		All = 3,
 	}
@@ -27,6 +35,15 @@
 	UILabel m_LvLabel;
 	[SerializeField]
 	UILabel m_NextLabel;
+
+	/// <summary>
+	/// Order in which the kinds allowed by an Attr are tried. The first showable aura wins.
+	/// </summary>
+	static readonly Attr[] AttrPriority =
+	{
+		Attr.Battle,
+		Attr.Arena,
+	};
 
 	GlobalObject m_Go;
 
@@ -44,22 +61,20 @@
 	/// </summary>
 	/// <param name="memberInfo">先Fp</param>
 	/// <param name="attr">先の锒％工蠼M螭欷螭亍</param>
+	/// <returns>
+	/// The aura that the plate shows. With All this is the arena aura when the battle aura cannot be
+	/// shown. Null when the plate is hidden.
+	/// </returns>
 	public LimitedAura SetMember(MemberInfo memberInfo, Attr attr = Attr.All)
 	{
 		// 锒％工掂筏蓼郡颔妞
 		Unit unit = Go.GetDoubleCharacterUnit(memberInfo);
-		// With All, the battle id is returned even when it is zero; such a plate is then hidden by
-		// CheckValid.
+		// With All, the arena id is picked when the battle id is unset or not known. A positive id
+		// is already known to Go here; zero means that no allowed aura can be shown.
 		int alid = PopLimitedAuraId(unit, attr);
 		if (!CheckValid(alid))
 		{
 			// 先红u先勇氦茸谩
-			SetEnable(false);
-			return null;
-		}
-		if(!Go.IsExistLimitedAura(alid))
-		{
-			// 先cl磷致郡欷
 			SetEnable(false);
 			return null;
 		}
@@ -107,12 +122,51 @@
 		return (limitedAuraId > 0);
 	}
 
+	/// <summary>
+	/// Tells whether an aura id can fill the plate, that is, whether it is set and known.
+	/// </summary>
+	/// <param name="limitedAuraId">Aura id taken from a unit</param>
+	bool IsShowableAura(int limitedAuraId)
+	{
+		// An unset id never reaches the lookup.
+		return CheckValid(limitedAuraId) && Go.IsExistLimitedAura(limitedAuraId);
+	}
+
+	/// <summary>
+	/// Picks the aura id that the plate shows.
+	/// </summary>
+	/// <param name="unit">Unit that owns the auras</param>
+	/// <param name="attr">Kinds that may be shown</param>
+	/// <returns>The first showable id in the order of AttrPriority, or 0 when there is none</returns>
 	int PopLimitedAuraId(Unit unit, Attr attr)
 	{
-		// The Battle bit is tested first, so the arena id is used only when Battle is not in attr.
-		if( (attr & Attr.Battle) > 0 ) return unit.limitedAuraIdBattle;
-		if( (attr & Attr.Arena ) > 0 ) return unit.limitedAuraIdArena ;
+		foreach (Attr kind in AttrPriority)
+		{
+			// A kind that was not asked for is never used as a fallback.
+			if ((attr & kind) == 0) continue;
+
+			int limitedAuraId = GetAuraIdByKind(unit, kind);
+			if (IsShowableAura(limitedAuraId)) return limitedAuraId;
+		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads the unit's aura id for one single kind.
+	/// </summary>
+	/// <param name="unit">Unit that owns the auras</param>
+	/// <param name="kind">Battle or Arena, not a combination</param>
+	int GetAuraIdByKind(Unit unit, Attr kind)
+	{
+		switch (kind)
+		{
+			case Attr.Battle:
+				return unit.limitedAuraIdBattle;
+			case Attr.Arena:
+				return unit.limitedAuraIdArena;
+			default:
+				return 0;
+		}
 	}
 
 	public void SetEnable(bool enable)
